If the cutscene moves to the next clip while sprites are still fading in, the finished fade advances it again, so the following clip is cut short. A fade should only advance the clip it started in, and interrupted sprites should end up fully visible.

The sprite fade steps K by 0.01 with a short wait after each step, and when the loop ends it calls AnimationEnd unconditionally. Nothing ties that call to the clip that was playing when the fade began. AnimationEnd is a general way forward, and a tap or an arrow can probably reach it while a fade is still running. In that case the fade keeps counting and then advances whichever clip happens to be playing.

Say animationIndex is 2 when the fade starts, and something else moves the cutscene to 3 when K is about 0.4. Today the loop runs its remaining 60 or so steps, at least 0.6 seconds, and then calls AnimationEnd, which takes the index to 4 and cuts clip 3 off. With the new condition the coroutine wakes from its current wait, sees 3 against a remembered 2, gives the sprites their final colour and ends, so clip 3 plays on. If nothing interrupts, the index is still 2 when K reaches 1 and the fade advances to 3 as it does now.

I could keep a handle to the fade and stop it from AnimationEnd, but that would freeze the sprites half transparent, and a single handle would lose track of an earlier fade if two overlap. Remembering the index inside the coroutine lets each fade judge for itself whether it is stale and still finish its sprites. Setting col2 at once, rather than fading on into the next clip, means that clip starts with the sprites as a completed fade is meant to leave them.

The check after the loop is needed as well as the one in the condition, because the clip can change during the very last wait, when K is already at 1. Two fades started in the same clip now advance it once between them instead of twice, which callers could notice but which fits the rule. A test should advance midway through a fade, wait past its full length, and pin down that the index moved by one and the sprites are opaque; a second should confirm that an undisturbed fade still advances.

@@ -133,7 +133,10 @@
             spriteObjects[i].SetActive(true);
         }
 
-        while (K < 1)
+        // The fade belongs to the clip that is playing now; if the cutscene moves on before the
+        // fade is done, the loop stops early.
+        int fadeIndex = animationIndex;
+        while (K < 1 && animationIndex == fadeIndex)
         {
             for (int j = 0; j < rends.Length; j++)
             {
@@ -144,7 +147,17 @@
             K += 0.01f;
             yield return new WaitForSeconds(0.01f);
         }
-        // Once the fade completes, the cutscene moves to the next clip.
+        // Something else already advanced the cutscene: show the sprites fully and leave the
+        // clip that is playing now alone.
+        if (animationIndex != fadeIndex)
+        {
+            for (int j = 0; j < rends.Length; j++)
+            {
+                rends[j].color = col2;
+            }
+            yield break;
+        }
+        // Once the fade completes within its own clip, the cutscene moves to the next clip.
         AnimationEnd();
     }
 
